The notification tests only check that each event flashes the devices whose own toggles are on. Nothing checks that the new-mail toggles and the reminder toggles are independent. If a reminder also lit the devices checked for unread mail, or the other way round, every test would still pass. Both directions should be covered, and each should confirm that the checked event still flashes.

Today `AssertFlashes` starts a stand-in host and clicks the four toggles for one event. It runs that event's command and compares the printed lines per device against the expected flash sequence. It then clicks the mouse toggle off and checks that the mouse stays dark while the keypad still flashes. So the tests prove that a device lights when its toggle for that event is on, and that one device goes dark when its toggle goes off. What they never do is run the other event's command. A mistake where the reminder handler reads the unread toggles, or both handlers share one set of flags, would pass untouched. Each test only ever exercises the command that matches the toggles it clicked.

I want two new facts that cross the events over. One clicks the four Event Reminder toggles and runs "newmail". The other clicks the four Unread Notifications toggles and runs "reminder". In both, no line may start with "Keyboard ", "Mouse ", "Keypad " or "Mousepad ". Because both directions share the same shape, I put the steps in one helper next to `AssertFlashes`. It starts the host, clicks the given buttons, runs the other command and asserts every device is empty. It then runs the matching command and asserts the keyboard produced lines. That last check matters. Without it, the dark result could also come from toggles that never took effect, and the test would pass for the wrong reason. I reuse `Run` and `Of` and the same `Host.Start` call, so nothing new is needed from the host.

I considered folding the cross-check into `AssertFlashes` itself. That would make the existing facts longer and mix two concerns, and a failure would not say which one broke. Separate facts with names that state the direction read better in the test runner and keep the current facts exactly as strict as they are.

There are a few edge cases. `Of` matches on the device name plus a space, so "Mouse " does not catch "Mousepad " lines, and checking the four names separately is sound. With every keyboard toggle off, the keyboard probably prints nothing at all, not even the "Keyboard all" base-colour line that `AssertFlashes` expects when it is on. The mouse-off check in `AssertFlashes` suggests an unchecked device stays silent, so I assert the keyboard empty like the others. Test parallelization is already disabled for the assembly, which the `Console.SetOut` capture in `Run` relies on, so the new facts are safe to add.

Here is an example with the unread toggles on. Running "reminder" currently has no test. With the new fact, it must yield zero lines for each of the four devices. The following "newmail" run must yield at least one "Keyboard " line. That line is probably "Keyboard all" with the new-mail base colour, as `AssertFlashes` already expects. The reverse fact does the same with the event toggles, "newmail" and then "reminder".

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        ///     New mail leaves dark the devices whose Event Reminder Notifications toggle alone is on.
+        /// </summary>
+        [Fact]
+        public void NewMailLeavesDarkTheDevicesCheckedOnlyForReminders()
+        {
+            AssertOnlyFlashesFor("reminder", "newmail", "KeyboardEventNotificationsButton",
+                "MouseEventNotificationsButton", "KeypadEventNotificationButton", "MouseSurfaceEventNotificationButton");
+        }
+
+        /// <summary>
+        ///     A reminder leaves dark the devices whose Unread Notifications toggle alone is on.
+        /// </summary>
+        [Fact]
+        public void ReminderLeavesDarkTheDevicesCheckedOnlyForNewMail()
+        {
+            AssertOnlyFlashesFor("newmail", "reminder", "KeyboardUnreadNotificationsButton",
+                "MouseUnreadNotificationsButton", "KeypadUnreadNotificationsButton", "MouseSurfaceUnreadNotificationsButton");
+        }
+
+        /// <summary>
         ///     Clicks the four toggles on and checks each device's flash, then the mouse's off and that it stays dark.
         /// </summary>
         private static void AssertFlashes(string command, ColorPair colors, Key key, params string[] buttons)
@@ -62,6 +82,27 @@
             lines = Run(host, command);
             Assert.Empty(Of("Mouse", lines));
             Assert.NotEmpty(Of("Keypad", lines));
+        }
+
+        /// <summary>
+        ///     Clicks the four toggles of one command on, checks the other command lights no device, then that this one does.
+        /// </summary>
+        private static void AssertOnlyFlashesFor(string command, string other, params string[] buttons)
+        {
+            Host host = Host.Start(typeof(NotificationSettings).Assembly.Location, "16.0");
+            foreach (string button in buttons)
+            {
+                host.Execute(button);
+            }
+
+            string[] lines = Run(host, other);
+            foreach (string device in new[] { "Keyboard", "Mouse", "Keypad", "Mousepad" })
+            {
+                Assert.Empty(Of(device, lines));
+            }
+
+            lines = Run(host, command);
+            Assert.NotEmpty(Of("Keyboard", lines));
         }
 
         /// <summary>
